The roll report puts all its text into one block of fixed height on a single page. Long names or setting descriptions that wrap can outgrow that block and lose the last lines, usually the inspection settings, and the reference image never gets more than what is left of the page. Please set the report out in headed groups with labels and values in two columns, let long values wrap, and let the report run onto further pages, each marked with the report title and page number. The image should move to a new page when too little room remains. Without roll figures, leave that group out.

The report body today is one long string. The operator, machine, time, job, roll number, counter figures and inspection parameters are joined with line breaks and handed to the text formatter in a rectangle 260 points high. After that, y moves down by 270 and the reference image is drawn there. Nothing in that sequence knows how tall the text really is.

That is the cause of the problem. As far as I know, the formatter stops at the bottom of its rectangle and does not report what it left out, so text that needs more than 260 points loses its tail silently. The tail is the inspection settings, the part that tells a reader which tolerances the roll was judged against. A short text has the opposite flaw: it still costs the full 270 points, and the image is scaled into whatever is left.

The number of lines is not constant. An ordinary report has 17 lines including the blank ones, which at size 10 is about 200 points and fits. But the job name, operator and setting names are free text, and any of them may wrap or carry line breaks. If together they bring the text to 25 lines, that is roughly 290 points, and the last lines no longer fit in 260.

I could simply enlarge the rectangle, but that takes space from the image in every report and only moves the limit. Shrinking the font to fit makes the long reports the hardest to read. What is missing is a running position: each block is measured, placed, and followed by the next, and a new page starts when the next one does not fit. I want a small private helper, ReportFlow, to own that position and the extra pages, so that Write only says what comes in which order.

Once the position is tracked, the rows should also stop being preformatted text. RollFigures and the inspection method currently return strings with labels and line breaks baked in, which leaves no way to align the values or to wrap a value under itself. If both return label and value pairs, the flow can put the labels in a 130-point column and the values beside them. A two-dimensional string array is enough for that; a class for rows would carry nothing more. The wording and order of the rows stay as they are, only split at the colon.

The finished roll's figures need care, because they are taken in the BeforeReset handler before the counter clears itself. The field there must keep holding finished text, not a reference to the counter to be read later. With the array, each number is turned into a string while RollFigures runs, so the snapshot is just as fixed as the present string. The background task then only reads it.

That field is also null until a roll has been reset. Today a null joins the summary as nothing and leaves a gap. With headed groups it would become a heading over nothing, or a null dereference in the drawing loop, so Write skips that group when there are no figures. I prefer leaving it out to printing zeros, which would look like a counted roll.

Wrapping has to be done in the flow, since the formatter draws but offers no measured height that I can rely on. The method takes the longest prefix that fits, steps back to the last space if there is one, and otherwise cuts inside the word. On A4, about 595 points wide, the text width is 515 and the value column 385. A value measuring 600 points becomes at least two lines, and a single unbroken word of that width is cut instead of running off the page. Line breaks inside a value still start new lines.

Breaking pages happens line by line, so a very long value can continue overleaf. A group title reserves its own height plus one row, so it is never stranded at the foot of a page. The lower limit remains the page height less the margin and 30 points, the same limit the image uses now, which keeps the body clear of the footer on the first page.

The image needs a rule of its own. Going to a new page whenever it cannot have full width would give almost every tall image a second page, while never doing so could squeeze it to a sliver. I ask for the smaller of its height at full width and 250 points. Suppose the text ends at 600 on a page about 842 high: the limit is 772, so 172 points remain. An image of 1000 by 800 pixels would be 412 points high at full width, so 250 are demanded and it moves. It then starts at 70 and is drawn at 515 by 412. An image of 1000 by 200 needs only 103 points and stays where it is.

Under the present lines the same 1000 by 800 image always starts 10 points below the text rectangle, whether the text filled three lines or overflowed. With an ordinary report the groups take, by my estimate, a little less than the 270 points reserved now, so I expect the common case to stay on one page with an image about as large as before.

Further pages should be recognisable when printed and separated. The document's title already contains the job name, so each added page gets that title and its page number at the top, and the body begins 30 points below. The footer line stays on the first page with its present text and position. The helper disposes only the drawing surfaces it opened itself; the first page's surface still belongs to Write, and the helper is disposed before it.

For callers nothing changes in how a report is requested. CreateReport keeps its signature, the name and success flag are raised as before, and the program's construction of the service and its lookup through the registry are untouched. One oddity I leave alone is the defect share for a roll with zero repeats, which divides zero by zero and prints a non-number; what it should say is a separate question.

Tests should pin the page count first: an ordinary setup without an image gives one page, and an operator value of several hundred words gives at least two. A tall image after a long text should land on an added page, and a flat strip that still fits should not. A report made before any reset should succeed without figures, and one made after a reset should show the finished roll's numbers even though the counter has since been cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace JalbeNix.PdfReport
 {
     /// <summary>
-    /// Writes the roll report (PDFsharp): a page with the company header, the roll, the operator and
+    /// Writes the roll report (PDFsharp): a page, or more when the content needs them, with the
+    /// company header, the roll, the operator and
     /// machine, the inspection parameters and the reference image the setup gathered
     /// (PdfReportSetup.Generate) and the roll counter's figures, into the setup's reports folder. The
     /// work runs off the caller's thread; ReportGeneratedAsync tells the report name and whether the
@@ -53,7 +55,7 @@
         public bool Initialized { get; private set; }
 
         /// <summary>The figures of the roll the last reset finished, taken before the counter cleared them.</summary>
-        private string m_FinishedRoll;
+        private string[,] m_FinishedRoll;
 
         private static IRollCounterReadService RollCounter => (IRollCounterReadService)ServiceExtensions.Services[ServiceType.RollCounter];
 
@@ -70,7 +72,7 @@
         /// </summary>
         public void CreateReport(string name, IPdfReportSetup setup, bool show)
         {
-            string figures = UseCurrentRoll ? RollFigures(RollCounter) : m_FinishedRoll;
+            string[,] figures = UseCurrentRoll ? RollFigures(RollCounter) : m_FinishedRoll;
             Task.Run(() =>
             {
                 bool success = false;
@@ -91,7 +93,7 @@
             });
         }
 
-        private static string Write(string name, PdfReportSetup setup, string rollFigures)
+        private static string Write(string name, PdfReportSetup setup, string[,] rollFigures)
         {
             var settings = ServiceExtensions.Settings[SettingsType.PdfReport] as PdfReportSettings;
             DateTime now = DateTime.Now;
@@ -100,11 +102,12 @@
             PdfPage page = document.AddPage();
             page.Size = PdfSharp.PageSize.A4;
             using (XGraphics gfx = XGraphics.FromPdfPage(page))
+            using (var flow = new ReportFlow(document, page, gfx))
             {
                 var font = new XFont("Arial", 10);
                 var chapterFont = new XFont("Arial", 20, XFontStyleEx.Bold);
                 var text = new XTextFormatter(gfx);
-                double margin = 40, width = page.Width.Point - 2 * margin, y = margin;
+                double margin = ReportFlow.Margin, width = page.Width.Point - 2 * margin, y = margin;
 
                 // header: company and address left, logo right
                 text.DrawString(settings?.CompanyName + "\n" + settings?.AddressLine1 + "\n" + settings?.AddressLine2 + "\n" + settings?.AddressLine3,
@@ -123,16 +126,21 @@
                 gfx.DrawString("TubeScan Roll Report", chapterFont, XBrushes.Black, new XRect(margin, y, width, 30), XStringFormats.TopCenter);
                 y += 40;
 
-                string summary = "Operator: " + setup.Operator +
-                                 "\nMachine number: " + setup.MachineName +
-                                 "\nTime: " + now.ToString("yyyy-MM-dd HH:mm") +
-                                 "\n\nJob: " + name +
-                                 "\nRoll number: " + setup.RollNumber +
-                                 "\n\n" + rollFigures +
-                                 "\n\nInspection settings" +
-                                 "\n" + InspectionText(setup.InspectionInfo as PdfReportInspectionInfo);
-                text.DrawString(summary, font, XBrushes.Black, new XRect(margin, y, width, 260));
-                y += 270;
+                flow.Y = y;
+                flow.DrawSection("Roll", new[,]
+                {
+                    { "Operator:", $"{setup.Operator}" },
+                    { "Machine number:", $"{setup.MachineName}" },
+                    { "Time:", now.ToString("yyyy-MM-dd HH:mm") },
+                    { "Job:", name },
+                    { "Roll number:", $"{setup.RollNumber}" }
+                });
+                // No figures before the first roll reset.
+                if (rollFigures != null)
+                {
+                    flow.DrawSection("Roll figures", rollFigures);
+                }
+                flow.DrawSection("Inspection settings", InspectionRows(setup.InspectionInfo as PdfReportInspectionInfo));
 
                 if (setup.ReferenceImageWithExclusionRegions != null)
                 {
@@ -142,9 +150,7 @@
                         stream.Position = 0;
                         using (XImage image = XImage.FromStream(stream))
                         {
-                            double bottom = page.Height.Point - margin - 30;
-                            double scale = Math.Min(width / image.PixelWidth, (bottom - y) / image.PixelHeight);
-                            gfx.DrawImage(image, margin, y, image.PixelWidth * scale, image.PixelHeight * scale);
+                            flow.DrawImage(image);
                         }
                     }
                 }
@@ -162,36 +168,147 @@
         }
 
         /// <summary>
+        /// Sets the blocks of the report below each other, beginning on the first page, and goes on
+        /// to a new page when the next one does not fit.
+        /// </summary>
+        private sealed class ReportFlow : IDisposable
+        {
+            public const double Margin = 40;
+            private const double LabelWidth = 130, MinImageHeight = 250;
+
+            private readonly XFont m_Font = new XFont("Arial", 10);
+            private readonly XFont m_TitleFont = new XFont("Arial", 12, XFontStyleEx.Bold);
+            private readonly PdfDocument m_Document;
+            private readonly double m_Width, m_Bottom;
+            private XGraphics m_Graphics, m_AddedPage;
+
+            public ReportFlow(PdfDocument document, PdfPage page, XGraphics gfx)
+            {
+                m_Document = document;
+                m_Graphics = gfx;
+                m_Width = page.Width.Point - 2 * Margin;
+                m_Bottom = page.Height.Point - Margin - 30;
+            }
+
+            /// <summary>The top of the next block.</summary>
+            public double Y { get; set; }
+
+            /// <summary>Draws a title and its rows, each a label and a value.</summary>
+            public void DrawSection(string title, string[,] rows)
+            {
+                double titleHeight = m_TitleFont.GetHeight() + 4, lineHeight = m_Font.GetHeight() + 1;
+                // The title stays with its first row.
+                Reserve(titleHeight + lineHeight);
+                DrawLine(title, m_TitleFont, Margin);
+                Y += titleHeight;
+                for (int i = 0; i < rows.GetLength(0); i++)
+                {
+                    Reserve(lineHeight);
+                    DrawLine(rows[i, 0], m_Font, Margin);
+                    foreach (string line in Wrap(rows[i, 1] ?? string.Empty, m_Width - LabelWidth))
+                    {
+                        Reserve(lineHeight);
+                        DrawLine(line, m_Font, Margin + LabelWidth);
+                        Y += lineHeight;
+                    }
+                }
+                Y += 10;
+            }
+
+            /// <summary>Draws the image as large as the rest of the page allows, on a new page if that is too little.</summary>
+            public void DrawImage(XImage image)
+            {
+                Reserve(Math.Min(m_Width * image.PixelHeight / image.PixelWidth, MinImageHeight));
+                double scale = Math.Min(m_Width / image.PixelWidth, (m_Bottom - Y) / image.PixelHeight);
+                m_Graphics.DrawImage(image, Margin, Y, image.PixelWidth * scale, image.PixelHeight * scale);
+            }
+
+            /// <summary>Closes the added page; the first one belongs to the caller.</summary>
+            public void Dispose()
+            {
+                m_AddedPage?.Dispose();
+            }
+
+            private void Reserve(double height)
+            {
+                if (Y + height <= m_Bottom)
+                {
+                    return;
+                }
+                m_AddedPage?.Dispose();
+                PdfPage page = m_Document.AddPage();
+                page.Size = PdfSharp.PageSize.A4;
+                m_Graphics = m_AddedPage = XGraphics.FromPdfPage(page);
+                Y = Margin;
+                DrawLine(m_Document.Info.Title + ", page " + m_Document.PageCount, m_Font, Margin);
+                Y += 30;
+            }
+
+            private void DrawLine(string line, XFont font, double x)
+            {
+                m_Graphics.DrawString(line, font, XBrushes.Black, x, Y, XStringFormats.TopLeft);
+            }
+
+            /// <summary>Breaks the text at spaces, and inside a word only if the word alone is too wide.</summary>
+            private IEnumerable<string> Wrap(string text, double width)
+            {
+                foreach (string paragraph in text.Split('\n'))
+                {
+                    string rest = paragraph.Trim();
+                    while (rest.Length > 1 && m_Graphics.MeasureString(rest, m_Font).Width > width)
+                    {
+                        int length = rest.Length - 1;
+                        while (length > 1 && m_Graphics.MeasureString(rest.Substring(0, length), m_Font).Width > width)
+                        {
+                            length--;
+                        }
+                        int space = rest.LastIndexOf(' ', length);
+                        length = space > 0 ? space : length;
+                        yield return rest.Substring(0, length);
+                        rest = rest.Substring(length).TrimStart();
+                    }
+                    yield return rest;
+                }
+            }
+        }
+
+        /// <summary>
         /// The roll's repeats, those with a defect (with their share), those not inspected, and its
         /// failed measurements.
         /// </summary>
-        private static string RollFigures(IRollCounterReadService counter)
+        private static string[,] RollFigures(IRollCounterReadService counter)
         {
             int repeats = counter.RepeatCount;
             int defective = counter.GetDefectiveRepeatCount(false, LaneDefectSize.Small, repeats);
-            return "Repeats: " + repeats +
-                   "\nDefective repeats: " + defective + " (" + ((double)defective / repeats * 100).ToString("0.00") + " %)" +
-                   "\nNot inspected repeats: " + counter.NotInspectedRepeats +
-                   "\nFailed measurements: " + counter.MeasurementDefectCount;
+            return new[,]
+            {
+                { "Repeats:", repeats.ToString() },
+                { "Defective repeats:", defective + " (" + ((double)defective / repeats * 100).ToString("0.00") + " %)" },
+                { "Not inspected repeats:", counter.NotInspectedRepeats.ToString() },
+                { "Failed measurements:", counter.MeasurementDefectCount.ToString() }
+            };
         }
 
         /// <summary>
         /// The inspection type and its defect, brightness and colour parameters; "No inspection"
         /// without either.
         /// </summary>
-        private static string InspectionText(PdfReportInspectionInfo info)
+        private static string[,] InspectionRows(PdfReportInspectionInfo info)
         {
             if (info?.FineInspection == null)
             {
-                return "Inspection type: No inspection";
+                return new[,] { { "Inspection type:", "No inspection" } };
             }
             // The coarse inspection also counts the defects in the radius.
             string defect = info.DefectMinWidth + "; " + info.DefectMinHeight + "; " + info.DefectSize +
                             (info.FineInspection.Value ? "" : "; " + info.DefectsInRadius);
-            return "Inspection type: " + (info.FineInspection.Value ? "Fine Inspection" : "Coarse Inspection") +
-                   "\nDefect size: " + info.DefectInspectionSettingName + " (" + defect + ")" +
-                   "\nBrightness: " + info.LightInspectionSettingName + " (" + info.LightToleranceRed + "; " + info.LightToleranceGreen + "; " + info.LightToleranceBlue + ")" +
-                   "\nColor sensitivity: " + info.ColorInspectionSettingName + " (" + info.ColorToleranceRed + "; " + info.ColorToleranceGreen + "; " + info.ColorToleranceBlue + ")";
+            return new[,]
+            {
+                { "Inspection type:", info.FineInspection.Value ? "Fine Inspection" : "Coarse Inspection" },
+                { "Defect size:", info.DefectInspectionSettingName + " (" + defect + ")" },
+                { "Brightness:", info.LightInspectionSettingName + " (" + info.LightToleranceRed + "; " + info.LightToleranceGreen + "; " + info.LightToleranceBlue + ")" },
+                { "Color sensitivity:", info.ColorInspectionSettingName + " (" + info.ColorToleranceRed + "; " + info.ColorToleranceGreen + "; " + info.ColorToleranceBlue + ")" }
+            };
         }
     }
 }
